On Wallaby boards, left-clicking the blade, head or clamp button in the diagnostic form does nothing, so a technician cannot hold a single valve down to inspect it. Those buttons should lower and raise the valve on alternate clicks, as they do on other boards. Because a Wallaby is not reset when the form closes, any valve left down by a click must be raised at that point. On every board, an exercise pass should also stop forgetting that a valve it did not cycle is down, since the next click then sends the wrong command.

The left-click path in btnValve_MouseClick chooses a routine by board type. BIM3 and BIM4 go to HPGLValve, and anything that is not a Wallaby goes to WMPValve. A Wallaby matches neither condition, so the handler sets busy, clears it again and sends nothing. The summary above the handler says as much. The user gets no movement and no message, which on a diagnostic screen looks just like a dead valve.

Take a click on the blade button with BimTarget equal to Wallaby. Today both conditions are false, no command leaves the form and bladeDown stays false, however many times the button is pressed. With the change, the first click spools PD(0) and sets bladeDown to true, the second spools PU(0) and sets it back to false, and the third lowers the blade again.

The simplest idea is to let Wallaby fall into one of the existing branches, but I do not trust either. HPGLValve ends by sending raw text, including "QMS 0;", through HPGLSendCommand, and nothing suggests a Wallaby takes that text on that route. The else branch would hand it to WMPValve, which is the routine for the boards left over once the HPGL ones are picked out. Sending either dialect to the wrong controller is worse than sending nothing.

The board has its own writer, HPGL2Writer, and its own spool call, HPGL2SpoolCommands, and the form's Wallaby exercise and motor routines probably rely on both already. So I give the valves a routine of their own, HPGL2Valve, which builds a one-command list with that writer and spools it. FD and FU serve the head, PD(0) and PU(0) the blade, CLAMP and UNCLAMP the clamp. The writer keeps the exact command text out of the form.

HPGL2Valve flips the same headDown, bladeDown and clampDown flags that the field comment describes as recording whether each valve was last sent down. One set of flags for every board is right, because the form talks to one spooler at a time. For a button that is not a valve, the new routine returns before spooling, so a mistaken Tag cannot produce an empty job on the Wallaby.

Making the click work creates a new obligation when the form closes. The closing handler stops the timer and then resets the spooler only when the board is not a Wallaby. Until now that was harmless for single toggles, because a Wallaby click could never leave a valve down. Once it can, somebody could lower the blade, close the form and leave it in the material with nothing on screen to lift it.

Calling Reset for Wallaby as well would be the shortest answer, but the condition excludes that board on purpose, probably because of how it is powered up. I leave that decision alone. Instead the else branch raises whatever the flags say is still down. If all three flags are false, it returns without sending anything, so closing the form after no valve clicks, or after an even number on each button, stays silent.

The raise goes out as a single spooled list, with the blade first, then the clamp, then the head. Lifting the blade before the rest of the head is the cautious order. The flags are cleared once the list is spooled, so if closing were cancelled and the form stayed open, the next click would correctly lower a valve instead of raising one that is already up.

That cleanup is only as good as the flags, and the timer tick currently spoils them. After each pass it sets all three to false, even for valves that were not in exerciseList. Suppose the head is down, so headDown is true, and the list holds only MotorX. The pass moves the axis, then headDown becomes false although no head command was asked for. On a Wallaby the close would then believe there is nothing to raise.

The same slip already affects the other boards. In that example on a BIM3, the next head click sees headDown as false and sends the down command again, so the user has to click twice to lift the head. With the new lines headDown stays true after the pass and the next click raises it. This is a visible difference beyond the Wallaby, but it matches what the flags claim to record.

A valve that was in the list should still have its flag cleared, because a pass brings its valves back up before it finishes. So each flag is cleared only when exerciseList contains the matching ExerciseType. This has to happen before the list is emptied: when repeat is false the list is cleared at the end of the tick, and asking it afterwards would always answer no. That is why the flag handling moves ahead of the repeat check. The repeat behaviour itself is unchanged.

The comments need to follow. The handler summary must no longer say that a Wallaby left-click sends nothing, and the field comment must no longer say that each exercise pass clears the flags. The constructor and its signature are not involved, so the configuration screen that opens this form with no arguments carries on as before.

One thing I have to check on a real board is whether a fresh HPGL2Writer emits PU(0), UNCLAMP or FU when no matching down command came earlier in the same list. If the writer tracks state internally it might drop a raise it considers redundant, and both the second click and the close would then fail quietly. I expect the writer simply appends commands, but that is an assumption about code elsewhere.

A test should drive the valve handler with a Wallaby target and confirm that two blade clicks spool a down and then an up, and that a close after one click spools a raise while a close after two spools nothing. It should also run a tick with headDown true and only MotorX listed, and expect the next head click to raise. Running the tick with Head listed should leave the flag false. If the spooler proves hard to substitute, these cases make a short manual checklist.

@@ -103,17 +103,21 @@
 			else
 				WMPExercise(xSteps, ySteps, rSteps);			
 
+			// The pass leaves every valve in the list up, so those flags are cleared. A valve that
+			// is not in the list was not touched and keeps its flag. This must run before the list
+			// is emptied below.
+			if (exerciseList.Contains(ExerciseType.Head))
+				headDown = false;
+			if (exerciseList.Contains(ExerciseType.Blade))
+				bladeDown = false;
+			if (exerciseList.Contains(ExerciseType.Clamp))
+				clampDown = false;
+
 			// A right-click sets repeat, which keeps the list so every tick runs it again. A later
 			// left-click clears repeat, so the next tick runs the list once more and then empties
 			// it.
 			if (repeat == false)
 				exerciseList.Clear();
-
-			// All three toggle flags are cleared after a pass, even for valves not in the list.
-			// The next left-click on any valve therefore sends its down command.
-			headDown = false;
-			bladeDown = false;
-			clampDown = false;
 
 			busy = false;
 		}
@@ -335,8 +339,7 @@
 
 		/// <summary>
 		/// A left-click fires one valve toggle immediately. A right-click adds or removes that
-		/// valve in the repeating exercise list. On Wallaby a left-click sends nothing, because
-		/// neither branch covers that board, though it still clears repeat.
+		/// valve in the repeating exercise list. Wallaby toggles are routed to HPGL2Valve.
 		/// </summary>
 		private void btnValve_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -355,7 +358,9 @@
 
 				if (spooler.BimTarget == BimType.BIM3 || spooler.BimTarget == BimType.BIM4)
 					HPGLValve(buttonType);
-				else if (spooler.BimTarget != BimType.Wallaby)
+				else if (spooler.BimTarget == BimType.Wallaby)
+					HPGL2Valve(buttonType);
+				else
 					WMPValve(buttonType);
 
 				busy = false;
@@ -431,6 +436,71 @@
 
 			spooler.HPGLSendCommand(hpglCommand);
 			spooler.HPGLSendCommand("QMS 0;");
+		}
+
+		/// <summary>
+		/// Same toggle scheme as HPGLValve, using the HPGL2 writer and spool call used for Wallaby
+		/// boards. Nothing is sent for a non-valve button type.
+		/// </summary>
+		private void HPGL2Valve(ButtonType buttonType)
+		{
+			HPGL2Writer cmcWriter = new HPGL2Writer( spooler.BoardIni, userConfigs );
+			cmcWriter.Clear();
+
+			switch (buttonType)
+			{
+				case ButtonType.Head:
+					if (headDown)
+						cmcWriter.FU();
+					else
+						cmcWriter.FD();
+					headDown = !headDown;
+					break;
+				case ButtonType.Blade:
+					if (bladeDown)
+						cmcWriter.PU(0);
+					else
+						cmcWriter.PD(0);
+					bladeDown = !bladeDown;
+					break;
+				case ButtonType.Clamp:
+					if (clampDown)
+						cmcWriter.UNCLAMP();
+					else
+						cmcWriter.CLAMP();
+					clampDown = !clampDown;
+					break;
+				default:
+					return;
+			}
+
+			spooler.HPGL2SpoolCommands(cmcWriter.GetCommands(), false);
+		}
+
+		/// <summary>
+		/// Raises every valve that a left-click has left down on a Wallaby board, blade first.
+		/// Nothing is sent when all valves are already up.
+		/// </summary>
+		private void HPGL2RaiseValves()
+		{
+			if (!headDown && !bladeDown && !clampDown)
+				return;
+
+			HPGL2Writer cmcWriter = new HPGL2Writer( spooler.BoardIni, userConfigs );
+			cmcWriter.Clear();
+
+			if (bladeDown)
+				cmcWriter.PU(0);
+			if (clampDown)
+				cmcWriter.UNCLAMP();
+			if (headDown)
+				cmcWriter.FU();
+
+			spooler.HPGL2SpoolCommands(cmcWriter.GetCommands(), false);
+
+			headDown = false;
+			bladeDown = false;
+			clampDown = false;
 		}
 
 		#endregion
@@ -614,8 +684,11 @@
 			// Non-Wallaby boards are then reset, which matches btnReset_Click.
 			tmrExercise.Enabled = false;
 
+			// Wallaby is not reset, so any valve still down has to be raised here.
 			if (spooler.BimTarget != BimType.Wallaby)
 				spooler.Reset();
+			else
+				HPGL2RaiseValves();
 		}
 
 		#region Utility
@@ -665,7 +738,7 @@
 		private bool busy;
 		/// <summary>
 		/// These three flags record whether each valve was last sent down, and they choose the next
-		/// toggle command. Each exercise pass clears them.
+		/// toggle command. An exercise pass clears only the flags of the valves it cycled.
 		/// </summary>
 		private bool headDown;
 		private bool bladeDown;
